When the service does not return a usable answer for a ReadNews request, the caller gets only a generic exception. A SOAP fault ends in the same "no elements" error as an unrelated document, and the server's explanation is lost. A missing or unreadable answerCode gives a bare parsing error.

The failure should say which news id was involved and, for a fault, what reason and code the server gave. A reply without a response element should still raise InvalidOperationException. Any missing, non-numeric or out-of-range answerCode should raise FormatException. Good replies must give the same result as today.

The reply handling does its whole job in one LINQ query: it finds elements whose local name is ReadNewsResponse, projects each to a ReadNewsRP with int.Parse on answerCode, and calls First. That is fine while the server answers as expected. Every other reply falls out of it as whatever exception the framework happens to throw, with nothing about the request or the reply in it.

The most costly case is a SOAP fault. The request goes out in a SOAP envelope, so a fault is the standard way for the other side to refuse it, and the fault carries a faultcode and a faultstring for exactly this purpose. The query never looks at them. It finds no ReadNewsResponse, First throws InvalidOperationException about an empty sequence, and the reason is dropped although it is already parsed in xmlDoc.

Take IdNews set to 42 and a reply whose body holds a Fault with faultcode soapenv:Server and faultstring Session expired. Today the caller gets an InvalidOperationException that speaks only of a sequence with no elements. With the new code it gets the same exception type with the message "The reply for news 42 is a SOAP fault: Session expired (soapenv:Server)." A document with neither element still raises InvalidOperationException, but the message says that there is no ReadNewsResponse element.

The second weak spot is answerCode. The null-conditional access passes null on to int.Parse when the element is absent, which gives ArgumentNullException; text such as abc gives FormatException; a number too large for an int gives OverflowException. To a caller these all mean one thing: the response came but its code cannot be used. I fold them into FormatException, the type the plain non-numeric case already has. For id 42 and abc the message becomes "ReadNewsResponse for news 42 has no usable answerCode: 'abc'.", and for an absent element the last part reads "element missing". Code that catches ArgumentNullException or OverflowException specifically would notice, which is why the task states it.

I considered returning a ReadNewsRP with some special AnswerCode in place of throwing. I reject that because the codes belong to the server and I have no number that is safe to reserve; a made-up value could be taken for a real answer. A dedicated exception class is also more than this needs. Keeping InvalidOperationException for a reply with no response element means that existing handlers for that case go on working and simply get a better message.

The fault is looked for only after no ReadNewsResponse has been found. A reply that parses today therefore takes the same path as before, even if it also contains some element called Fault. I match Fault, faultstring and faultcode by local name, as the response element already is, so the prefix the server chooses does not matter. The answerCode lookup keeps its namespace: relaxing it would be a separate decision about which replies count as valid.

Some details need care. Only the first ReadNewsResponse is evaluated today, because First stops the lazy query there, and FirstOrDefault keeps that. int.TryParse with just the text accepts the same forms as int.Parse, so surrounding spaces or a leading sign behave as they do now, and it returns false for null without throwing. A fault may lack either child, so each gets a short substitute text and the message stays readable. The fault texts are trimmed, since servers often wrap them in line breaks.

The comments have to follow. The summary on the reply method explains its failures through First and int.Parse, which would no longer be true. The IdNews summary should say that the id also appears in these errors, so a message about news 0 is a hint that the property was never set. The opening comment gets a sentence on faults. It still has to be checked whether the transport code passes a fault body on when the HTTP status is 500; if it throws earlier, this path only helps for faults that arrive with a success status.

A test should pin down a good reply with answerCode 0, the fault above with its full message, a fault without children, and an envelope with neither element. For answerCode it should cover the absent element, empty text, abc and 2147483648, all giving FormatException, and also two response elements where only the first is valid, which must still return the first code.

@@ -1,6 +1,7 @@
 /*
  * Builds a SOAP ReadNewsRequest carrying the session and a news id, and returns the answer code
- * parsed from the first ReadNewsResponse element in the reply.
+ * parsed from the first ReadNewsResponse element in the reply. A reply without that element is
+ * reported as an error, with the server's own reason when the reply is a SOAP fault.
  */
 using System;
 using System.IO;
@@ -17,6 +18,7 @@
     {
         /// <summary>
         /// Not nullable, so idNews is always written; if it is never set, it goes out as 0.
+        /// Errors about an unusable reply name this id as well.
         /// </summary>
         public Int64 IdNews { get; set; }
 
@@ -43,8 +45,9 @@
 
         /// <summary>
         /// Matches ReadNewsResponse by local name only and reads answerCode in CUSTOMER_AREA_NS.
-        /// First throws when no response element exists, and int.Parse throws when answerCode is
-        /// absent or not numeric.
+        /// Throws InvalidOperationException when no response element exists, quoting the SOAP fault
+        /// if there is one, and FormatException when answerCode is absent, not numeric or out of
+        /// the range of an int.
         /// </summary>
         protected override ReadNewsRP HandleResonde(string responseString)
         {
@@ -64,11 +67,43 @@
 
             var ns = "{" + Settings.CUSTOMER_AREA_NS + "}";
 
-            return (from response in xmlDoc.Descendants().Where(x => x.Name.LocalName == "ReadNewsResponse")
-                    select new ReadNewsRP()
-                    {
-                        AnswerCode = int.Parse(response.Element(ns + "answerCode")?.Value)
-                    })?.First();
+            XElement response = xmlDoc.Descendants().FirstOrDefault(x => x.Name.LocalName == "ReadNewsResponse");
+            if (response == null)
+            {
+                throw new InvalidOperationException(DescribeMissingResponse(xmlDoc));
+            }
+
+            string answerText = response.Element(ns + "answerCode")?.Value;
+            int answerCode;
+            if (!int.TryParse(answerText, out answerCode))
+            {
+                throw new FormatException(String.Format("ReadNewsResponse for news {0} has no usable answerCode: {1}.",
+                    IdNews, answerText == null ? "element missing" : "'" + answerText + "'"));
+            }
+
+            return new ReadNewsRP()
+            {
+                AnswerCode = answerCode
+            };
+        }
+
+        /// <summary>
+        /// Explains a reply that has no ReadNewsResponse. Fault and its children are matched by
+        /// local name only, like the response element itself.
+        /// </summary>
+        private string DescribeMissingResponse(XDocument xmlDoc)
+        {
+            XElement fault = xmlDoc.Descendants().FirstOrDefault(x => x.Name.LocalName == "Fault");
+            if (fault == null)
+            {
+                return String.Format("The reply for news {0} has no ReadNewsResponse element.", IdNews);
+            }
+
+            string reason = fault.Elements().FirstOrDefault(x => x.Name.LocalName == "faultstring")?.Value.Trim();
+            string code = fault.Elements().FirstOrDefault(x => x.Name.LocalName == "faultcode")?.Value.Trim();
+
+            return String.Format("The reply for news {0} is a SOAP fault: {1} ({2}).",
+                IdNews, reason ?? "no reason given", code ?? "no code given");
         }
     }
 }
